The rule tests check only what each reply says, never what the program actually holds afterwards. A host could reply with the cleaned title, the held copy or the emptied folder while keeping the raw, stale or old value underneath, and every test here would still pass. The next notes.all or sync would then show the wrong thing. The tests for cleaning, stale arrivals, folders and changes should each confirm that the stored state matches what the reply promised. That way a reply that looks right cannot hide a store that is wrong.

Every test in this class feeds lines to the program through `_host.Run` and then reads replies back by request id with `Result` or `Error`. The assertions in `SavingCleansEveryField`, `APcSaveIsStampedNowAPhoneKeepsItsTimeAndAnOlderArrivalLeavesTheHeldCopy`, `FoldersDropEmptyNamesAndRepeatedIdsAndANoteLeftOutShowsInChanges` and `ChangesGiveGoneNotesFoldersOnlyWhenChangedAndEverythingWhenTooNew` all read the reply to a write, or the reply to `notes.changes`. None of them asks the program afterwards what it is holding. One test that does, the permissions one, ends with a `notes.all` for exactly that reason. It does so to show that a refused request "left a mark" nowhere.

That gap matters most in the stale-arrival test. Request 3 sends note02 with title "stale" and modified 4000 against a held 5000. The test asserts only that the reply's title is "held". A host that builds the reply from the held copy but still writes the incoming one would pass: reply title "held", stored title "stale". The rule the test is named for, that an older arrival leaves the held copy, is then broken, and nothing here notices. The reply's `modified` for request 3 is not checked either. A reply that carried "held" with 4000 would also pass today.

The cleaning test has the same shape. Request 1 sends a kind of "poster", items, an unknown folder and a long title with a newline and leading spaces. The test checks that the reply has kind "note", no items, no folder and the trimmed title. If the cleaning were applied only while shaping the reply, the stored note would keep "poster" and the items. The test would still pass, and the next full read would hand the dirty note to every client.

In the folders test, request 3 sets the folders to an empty list, and the test checks that `notes.changes` since 2 lists note01 without a folder. That is a reply as well. Whether the folders really became empty, and whether note01 is held without its folder, is never checked. Neither is whether the setFolders reply itself shows the empty list.

The way to close this is the one the permissions test already uses: end each run with a plain `{"method":"notes.all"}` from the PC, with no permissions field, and compare what it holds with what the earlier replies said. I prefer this over adding more `notes.changes` calls. Changes answers are themselves shaped replies with their own rules about `since`, `gone` and `full`, so they would not separate storage from reply shaping. A `notes.all` from the PC is the plainest view of the store the file already relies on, as `Result(lines, 6)` in the permissions test shows with its `folders` and `notes`.

Finding a note by id inside that reply comes up in several tests, so I give the class one small private static helper. It takes the `notes.all` result and an id and returns the single note with that id, using `Single` so that a missing or duplicated note fails outright. It works on `JsonElement`, which `Result` probably returns given the `GetProperty` calls made on it, so the file needs `using System.Text.Json;`. `Select` is already used without an import, so LINQ is available as it is. The id parameter is `string?` because `GetString()` returns a nullable string. That lets the generated ids from the cleaning test pass straight in.

In the cleaning test the new request gets id 4, so reply ids 1 to 3 keep their meaning. The held notes must number three: two generated ids and future1. The note held under the id from reply 1 must have kind "note", no items, no folder and the same title the reply carried. I compare it with the reply's title rather than repeating the 189-character expectation, so the existing assertion stays the single statement of the trimming rule. The held list must have no text, and its first item must carry the same generated item id as the reply. A store that regenerated item ids separately from the reply would otherwise go unseen. The held future1 must carry the same `modified` as reply 3, which is already pinned between 1 and now.

In the stale-arrival test I add id 4 as `notes.all` and extend the assertions. Reply 3 must also give 5000 as its `modified`, not only "held" as its title. The held note02 must have title "held" and modified 5000. The held note01 must carry exactly the `modified` that reply 1 gave. A PC stamp that the reply shows but the store never takes would be caught. The comment about 4000 is widened to say the store keeps the held copy too, so it stays true.

For the folders test, the new `notes.all` is id 5, after the changes request. `notes.all` makes no change, so it cannot shift the version the since-2 request sees. I assert that reply 3 shows an empty `folders`, that the held folders are empty and that the held note01 has no `folder`. In the changes test I add id 10 and require that the full reply at since 99 lists the same note ids as `notes.all`, with the same single folder named "Home". That ties "the whole state comes back" to the actual state and not to a list the changes code assembled on its own. The comment above that check is extended to match.

For an example, take the stale arrival. Today request 3 with title "stale" and 4000 yields a reply titled "held", and the test passes whatever is stored. With the new lines, the extra request 4 must return note02 titled "held" with modified 5000. A store that kept "stale" or 4000 fails the checks on `Held(all, "note02")`. For the cleaning case, a title of two spaces, "Two", a newline, "lines" and 250 a's yields a reply of "Two lines" followed by 189 a's. The held copy now has to equal that same string, not the raw input.

No check is loosened or removed. Every existing assertion stays as written, and new requests take the next free id in each run, so no `Result(lines, n)` lookup changes meaning. The unreadable-request test already ends with a `notes.all` that must be empty. That shows the malformed save stored nothing, so it needs no change beyond hosting the helper after it at the end of the class.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using static BridgeNotes.Tests.Host;
 
@@ -14,7 +15,8 @@
         var lines = _host.Run(
             $$$"""{"id":1,"method":"notes.save","params":{"id":"Bad id","kind":"poster","title":"  Two\nlines{{{new string('a', 250)}}}","items":[{"text":"x"}],"folder":"nope01"}}""",
             """{"id":2,"method":"notes.save","params":{"kind":"list","text":"body","items":[{"id":"bad","text":"a"}]}}""",
-            """{"id":3,"method":"notes.save","permissions":["notes.write"],"params":{"id":"future1","modified":3000000000000}}""");
+            """{"id":3,"method":"notes.save","permissions":["notes.write"],"params":{"id":"future1","modified":3000000000000}}""",
+            """{"id":4,"method":"notes.all"}""");
         var idForm = new Regex("^[a-z0-9]{6,32}$");
         var note = Result(lines, 1);
         Assert.Equal("note", note.GetProperty("kind").GetString());
@@ -26,6 +28,22 @@
         Assert.False(list.TryGetProperty("text", out _));
         Assert.Matches(idForm, list.GetProperty("items")[0].GetProperty("id").GetString());
         Assert.InRange(Result(lines, 3).GetProperty("modified").GetInt64(), 1, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        // What is held afterwards is the cleaned copy the replies showed, not what was sent.
+        var all = Result(lines, 4);
+        Assert.Equal(3, all.GetProperty("notes").GetArrayLength());
+        var heldNote = Held(all, note.GetProperty("id").GetString());
+        Assert.Equal("note", heldNote.GetProperty("kind").GetString());
+        Assert.False(heldNote.TryGetProperty("items", out _));
+        Assert.False(heldNote.TryGetProperty("folder", out _));
+        Assert.Equal(note.GetProperty("title").GetString(), heldNote.GetProperty("title").GetString());
+        var heldList = Held(all, list.GetProperty("id").GetString());
+        Assert.False(heldList.TryGetProperty("text", out _));
+        Assert.Equal(
+            list.GetProperty("items")[0].GetProperty("id").GetString(),
+            heldList.GetProperty("items")[0].GetProperty("id").GetString());
+        Assert.Equal(
+            Result(lines, 3).GetProperty("modified").GetInt64(),
+            Held(all, "future1").GetProperty("modified").GetInt64());
     }
 
     [Fact]
@@ -35,13 +53,22 @@
         var lines = _host.Run(
             """{"id":1,"method":"notes.save","params":{"id":"note01","modified":1000}}""",
             """{"id":2,"method":"notes.save","permissions":["notes.write"],"params":{"id":"note02","title":"held","modified":5000}}""",
-            """{"id":3,"method":"notes.save","permissions":["notes.write"],"params":{"id":"note02","title":"stale","modified":4000}}""");
+            """{"id":3,"method":"notes.save","permissions":["notes.write"],"params":{"id":"note02","title":"stale","modified":4000}}""",
+            """{"id":4,"method":"notes.all"}""");
         // A PC save ignores the 1000 it was given and is stamped at or after before.
         Assert.True(Result(lines, 1).GetProperty("modified").GetInt64() >= before);
         Assert.Equal(5000, Result(lines, 2).GetProperty("modified").GetInt64());
         // Modified 4000 is older than the held 5000, so the reply is the held copy and the title
-        // stays "held".
+        // stays "held", and the store keeps that copy too rather than the stale one.
         Assert.Equal("held", Result(lines, 3).GetProperty("title").GetString());
+        Assert.Equal(5000, Result(lines, 3).GetProperty("modified").GetInt64());
+        var all = Result(lines, 4);
+        var held = Held(all, "note02");
+        Assert.Equal("held", held.GetProperty("title").GetString());
+        Assert.Equal(5000, held.GetProperty("modified").GetInt64());
+        Assert.Equal(
+            Result(lines, 1).GetProperty("modified").GetInt64(),
+            Held(all, "note01").GetProperty("modified").GetInt64());
     }
 
     [Fact]
@@ -51,11 +78,17 @@
             """{"id":1,"method":"notes.setFolders","params":{"folders":[{"id":"home01","name":"Home"},{"id":"work01","name":"  "},{"id":"home01","name":"Again"}]}}""",
             """{"id":2,"method":"notes.save","params":{"id":"note01","folder":"home01"}}""",
             """{"id":3,"method":"notes.setFolders","params":{"folders":[]}}""",
-            """{"id":4,"method":"notes.changes","params":{"since":2}}""");
+            """{"id":4,"method":"notes.changes","params":{"since":2}}""",
+            """{"id":5,"method":"notes.all"}""");
         Assert.Equal("""[{"id":"home01","name":"Home"}]""", Result(lines, 1).GetProperty("folders").ToString());
+        Assert.Equal(0, Result(lines, 3).GetProperty("folders").GetArrayLength());
         var changes = Result(lines, 4);
         Assert.Equal(["note01"], Ids(changes));
         Assert.False(changes.GetProperty("notes")[0].TryGetProperty("folder", out _));
+        // The held state agrees: no folders, and note01 no longer points at home01.
+        var all = Result(lines, 5);
+        Assert.Equal(0, all.GetProperty("folders").GetArrayLength());
+        Assert.False(Held(all, "note01").TryGetProperty("folder", out _));
     }
 
     [Fact]
@@ -70,7 +103,8 @@
             """{"id":6,"method":"notes.save","params":{"id":"note02"}}""",
             """{"id":7,"method":"notes.changes","params":{"since":3}}""",
             """{"id":8,"method":"notes.changes","params":{"since":2}}""",
-            """{"id":9,"method":"notes.changes","params":{"since":99}}""");
+            """{"id":9,"method":"notes.changes","params":{"since":99}}""",
+            """{"id":10,"method":"notes.all"}""");
         // Versions run 1 and 2 saves, 3 setFolders, 4 and 5 deletes, 6 the resave. Since 3, note02
         // is back and note01 is gone. Folders appear only where a folder change is after since, as
         // at 2.
@@ -81,10 +115,14 @@
         Assert.Equal("Home", Result(lines, 8).GetProperty("folders")[0].GetProperty("name").GetString());
         var tooNew = Result(lines, 9);
         // Since 99 is beyond the version 6, so the whole state comes back: every note and the
-        // folders.
+        // folders, exactly as notes.all holds them.
         Assert.True(tooNew.GetProperty("full").GetBoolean());
         Assert.Equal(["note02"], Ids(tooNew));
         Assert.Equal(1, tooNew.GetProperty("folders").GetArrayLength());
+        var all = Result(lines, 10);
+        Assert.Equal(Ids(all), Ids(tooNew));
+        Assert.Equal(1, all.GetProperty("folders").GetArrayLength());
+        Assert.Equal("Home", all.GetProperty("folders")[0].GetProperty("name").GetString());
     }
 
     [Fact]
@@ -121,4 +159,8 @@
         Assert.Contains(lines, l => !l.TryGetProperty("id", out _) && l.TryGetProperty("error", out _));
         Assert.Empty(Ids(Result(lines, 4)));
     }
+
+    /// The note with this id in a notes.all reply; fails unless exactly one such note is held.
+    private static JsonElement Held(JsonElement all, string? id) =>
+        all.GetProperty("notes").EnumerateArray().Single(n => n.GetProperty("id").GetString() == id);
 }
